The rest of the game hears about a boost when it starts and when it is already over, and nothing in between. Anything that wants to prompt the player to renew a timed boost while it still runs has to watch the clock itself. We want one notice per activation when a timed boost has five minutes left, and a way to ask at any moment whether a given boost is in that last stretch. Boosts without an end, and boosts lasting five minutes or less in total, should give no notice. Activation and expiry must keep working as they do.

Two moments of a boost's life are announced today: OnBoostActivated and OnBoostExpired. The per-frame check in Update takes the server time and selects every boost whose duration is not negative and whose expire timestamp is at or before now, then hands each to Expire. By the time a listener hears anything, the boost has been taken out of the active list and deactivated, so a prompt to renew it can only come too late.

A caller could work the moment out for itself, but it would have to poll the same "boosts" clock and repeat the rule that a negative duration means no end. It would also have to remember what it has already announced. Update already has the clock value and the list in hand each frame, so the notice belongs there. I add a third event, OnBoostExpiringSoon, in the same shape as the other two, so listeners subscribe in the way they already do for the others.

The window is a constant, ExpiringSoonSeconds, set to 300. Boost durations are in seconds: AnimalXPBoostManager passes 86400/2 for twelve hours. The clock and the expire timestamp are probably in seconds as well, since the duration has to be combined with a start time from that clock. I prefer a constant to an inspector field because SVGameManager adds this component from code, so there is no prefab on which someone would tune it.

The condition stays true for the whole last stretch, so Update needs a memory or it would raise the event every frame. I keep a set of announced boost ids next to the active list. Ids suffice because ActivateBoost takes out the active boost of the same id before going on, so an id stands for one running boost. The alternative is a flag on Boost itself, but that would spread a concern of this manager into a class that otherwise need not know about notices.

The memory has to end with the activation it belongs to, and there are three places where that happens. Expire forgets the id, ActivateBoost forgets it when it replaces a running boost, and RestoreFromBlobData clears the set together with the list. Missing the second would be the nasty one: a player who renews during the last five minutes, exactly what the notice is for, would get no notice for the renewed boost.

Take a boost with a duration of 43200 that expires at 43200. At a server time of 42900 the present filter asks whether 43200 is at or before 42900, finds it is not, and nothing happens; the first sign of the end comes at 43200. With the new check, 42899 leaves 301 seconds and stays quiet, while 42900 leaves 300 and raises OnBoostExpiringSoon once. The next frames skip it because its id is in the set, and at 43200 it expires just as now. If it is renewed at 42950 to expire at 86150, the id is forgotten and the next notice comes at 85850.

Short boosts need a decision. A boost of 120 seconds is inside the window from its first frame, so a plain remaining-time test would announce its end right after its start. I therefore require the whole duration to be greater than 300, which also excludes the negative durations that mean no end. A boost of exactly 300 gives no notice either.

Order matters in two spots. The notices go out after the expiry loop, so a boost that ran out while the game was paused is only expired and never announced as ending soon. A listener may also activate boosts from inside its handler. For that reason I walk a copied list, skip any boost that is no longer active, and record the id before raising the event; recording it afterwards would wrongly mark a boost that the handler has just renewed. The price is a second small list each frame, beside the one the expiry filter already builds.

An event raised once is no help to a view opened two minutes later, so IsExpiringSoon answers the same question for a boost id at any time. It goes through GetActiveBoostById and so returns false when no such boost is active. Both the query and the notice use one private helper, so they cannot disagree about the window. The announced ids live only in memory, which means that restoring the player's data during the last stretch gives the notice again; I find that acceptable, even useful for someone who has just come back.

Tests should pin down the boundary at 301 and 300 seconds left, a single notice over several updates, and a fresh notice after a renewal inside the window. They should also cover silence for endless boosts and for boosts of 300 seconds or less, and a late update that raises only OnBoostExpired. Existing callers are unaffected, as no present signature changes and the expiry filter stays as it is.

@@ -16,7 +16,19 @@
 
 	public static event Action<Boost> OnBoostExpired;
 
+	/// <summary>
+	/// Raised once per activation, when a timed boost has ExpiringSoonSeconds or less left. Boosts
+	/// without an end and boosts that last no longer than that in total do not raise it.
+	/// </summary>
+	public static event Action<Boost> OnBoostExpiringSoon;
+
+	/// <summary>How long before its end a boost counts as expiring soon, in seconds.</summary>
+	public const int ExpiringSoonSeconds = 300;
+
 	private readonly List<Boost> _activeBoosts = new List<Boost>();
+
+	// Ids of the active boosts that OnBoostExpiringSoon was already raised for.
+	private readonly HashSet<string> _announcedBoostIds = new HashSet<string>();
 
 	/// <summary>The active boosts, in the order they were activated.</summary>
 	public List<Boost> ActiveBoosts
@@ -45,11 +57,34 @@
 		{
 			Expire(boost);
 		}
+		AnnounceExpiringBoosts(now);
+	}
+
+	/// <summary>Raises OnBoostExpiringSoon for the boosts that have newly come close to their end.</summary>
+	private void AnnounceExpiringBoosts(long now)
+	{
+		foreach (Boost boost in _activeBoosts.Where(b => !_announcedBoostIds.Contains(b.id) && IsInLastStretch(b, now)).ToList())
+		{
+			// A handler called for an earlier boost may have replaced this one.
+			if (!_activeBoosts.Contains(boost))
+			{
+				continue;
+			}
+			// Recorded before the event, so that a handler that renews the boost starts it afresh.
+			_announcedBoostIds.Add(boost.id);
+			OnBoostExpiringSoon?.Invoke(boost);
+		}
+	}
+
+	private static bool IsInLastStretch(Boost boost, long now)
+	{
+		return boost.duration > ExpiringSoonSeconds && boost.GetExpireTimestamp() - now <= ExpiringSoonSeconds;
 	}
 
 	private void Expire(Boost boost)
 	{
 		_activeBoosts.Remove(boost);
+		_announcedBoostIds.Remove(boost.id);
 		boost.Deactivate();
 		SVGameManager.RequestSaveUserBlob();
 		OnBoostExpired?.Invoke(boost);
@@ -71,6 +106,7 @@
 		if (previous != null)
 		{
 			Instance._activeBoosts.Remove(previous);
+			Instance._announcedBoostIds.Remove(boostId);
 			previous.Deactivate();
 		}
 		Boost.Acquire(protoBoost);
@@ -87,6 +123,16 @@
 		return Instance == null ? null : Instance._activeBoosts.FirstOrDefault(b => b.id == boostId);
 	}
 
+	/// <summary>
+	/// Whether the boost is active and close to its end, by the same rule as OnBoostExpiringSoon;
+	/// for views that open after the event was raised.
+	/// </summary>
+	public static bool IsExpiringSoon(string boostId)
+	{
+		Boost boost = GetActiveBoostById(boostId);
+		return boost != null && IsInLastStretch(boost, NetStatus.GetServerAuthoritativeTime("boosts"));
+	}
+
 	public static List<Boost> GetActiveBoostsByGroupId(string groupId)
 	{
 		return Instance == null ? new List<Boost>() : Instance._activeBoosts.Where(b => b.Data.groupId == groupId).ToList();
@@ -158,6 +204,7 @@
 			boost.Deactivate();
 		}
 		_activeBoosts.Clear();
+		_announcedBoostIds.Clear();
 		foreach (KeyValuePair<string, object> saved in membersAndValues)
 		{
 			ProtoBoost protoBoost = GetProtoBoostByID(saved.Key);
